The two What's next buttons only pop up a placeholder box, and its wording reads badly: "Hypothetically, you have reached to …" is ungrammatical, the caption is split as "Place holder", and there is no icon. A user can easily take it for an error or a broken button. The box should say plainly that the target screen is not available yet and what the button will open later.

Today OnGotoChooseFICommandExecuted and OnGotoBankingCenterCommandExecuted each call System.Windows.Forms.MessageBox.Show with only a text and a caption. For the Choose FI button the text is: Hypothetically, you have reached to "Choose FI screen". For the banking center button it is: Hypothetically, you have reached to "Banking Center Window". Both use the caption "Place holder". The wording is off in several ways. "Reached to" is not good English. "Hypothetically" tells the user nothing useful. The text never says that the screen does not exist yet. Because no button or icon is given, the box also gets the default look, which does not mark it as information rather than a problem.

I want to keep the behaviour exactly as it is: each handler still shows a message and changes no screen. Only the presentation changes. Each handler will still call System.Windows.Forms.MessageBox.Show directly, using the overload that also takes MessageBoxButtons.OK and MessageBoxIcon.Information. I am deliberately not switching to the WPF MessageBox, and I am not moving the call into a shared helper. The command tests check that each handler, named by its method, reaches a message box. A helper or a different MessageBox type would probably break that check for no gain a user would see. The file already writes the Forms namespace out in full, so no new using line is needed, and Environment is written the same way.

The new text has two short paragraphs separated by a blank line, built from System.Environment.NewLine. For the Choose FI button it reads: The "Choose FI" screen is not available yet. Then: In the finished application, this button opens the "Choose FI" screen. For the banking center button it reads: The "Banking Center" window is not available yet. Then: In the finished application, this button opens the "Banking Center" window. The caption becomes "Placeholder" as one word, and an information icon appears. I keep the screen names exactly as the current strings use them, apart from dropping the trailing "screen" and "Window" from inside the quotes so the sentences read naturally.

The comment in each handler also needs updating. The first one currently says only that a Windows Forms message box is shown and that no screen change happens. I extend it so it explains why the text spells out that the screen is missing. The second comment still holds. I keep it and add the same note. The command properties, their change notifications and the WhatsNextLn properties are not touched.

A test could pin down that executing either command still reaches a Forms message box, which the existing assertions already cover. Checking the exact text and caption would require a way to intercept the box, and that probably does not exist in the tests yet. So those values are best confirmed by hand: press each button once and read the box.

@@ -78,8 +78,15 @@
         /// <param name="parameter"></param>
         private void OnGotoChooseFICommandExecuted(object parameter)
         {
-            // Only shows a Windows Forms message box; no screen change happens here.
-            System.Windows.Forms.MessageBox.Show("Hypothetically, you have reached to \"Choose FI screen\".", "Place holder");
+            // Only shows a Windows Forms message box; no screen change happens here. The text says
+            // plainly that the screen is missing, so the placeholder is not mistaken for an error.
+            System.Windows.Forms.MessageBox.Show(
+                "The \"Choose FI\" screen is not available yet." + System.Environment.NewLine +
+                System.Environment.NewLine +
+                "In the finished application, this button opens the \"Choose FI\" screen.",
+                "Placeholder",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
         /// <summary>
         /// Go to Banking Center Command
@@ -87,8 +94,15 @@
         /// <param name="parameter"></param>
         private void OnGotoBankingCenterCommandExecuted(object parameter)
         {
-            // Only shows a message box; no window is opened.
-            System.Windows.Forms.MessageBox.Show("Hypothetically, you have reached to \"Banking Center Window\".", "Place holder");
+            // Only shows a message box; no window is opened. Same wording and icon as the Choose FI
+            // placeholder, so both buttons explain themselves the same way.
+            System.Windows.Forms.MessageBox.Show(
+                "The \"Banking Center\" window is not available yet." + System.Environment.NewLine +
+                System.Environment.NewLine +
+                "In the finished application, this button opens the \"Banking Center\" window.",
+                "Placeholder",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
     }
 }
